In the stylist window, every pick (clicking a card, typing a number, Aleatorio, Restaurar) simply overwrites the current hair, hair colour or clothes colour. There is no way to step back one choice. The only ways back are finding the old card again or using Restaurar, and Restaurar resets all three fields to how the player arrived. Players who try a few random options lose a combination they liked.

The window should offer undo and redo over the choices made since it opened. A new choice drops any pending redo. The answer sent on confirm must not change.

Today the window keeps the chosen look in `_valor`, a three-slot array with hair, hair colour and clothes colour. Four paths write to it. `Escolher` writes the clicked card's number into the slot of the current tab. `Sortear` writes a random value from `ValoresPossiveis()`. `IrParaNumero` writes the typed number, clamped to `_min`/`_max` of the tab. `Restaurar` copies all three slots from `_original`. Each path then calls `Atualizar`, which redraws the cards, the number field and the big preview. None of them remembers what was there before, so once a value is overwritten it is gone.

The only escape hatch is `Restaurar`, and it is coarse. Say the player arrives with hair 5, colour 0 and clothes 0, clicks hair 12, then goes to the hair-colour tab and presses Aleatorio and gets 3. `_valor` is now 12,3,0. If the colour looks bad, there is no single action that returns to 12,0,0. Restaurar gives 5,0,0 and throws away the hair they liked. Re-clicking works only when the player remembers the previous number and pages back to it. This is most painful with Aleatorio, since a random result cannot be reproduced.

I want two history lists inside the window: one for undo and one for redo. Each entry is a copy of the whole trio, not just the slot that changed. A pick can happen in one tab and the undo can happen while another tab is shown. Restoring the full trio keeps that case simple and also makes Restaurar, which changes all three slots at once, undoable with the same mechanism.

I considered recording per-tab histories, so undo in the colour tab only undoes colour picks. It sounds neat but it is confusing. The big preview shows all three fields together, and the player thinks of the look as one thing. A single timeline matches what they see. I also considered reusing `_original` as a one-step "previous" value, but `_original` is what Restaurar and the "atual" badge on the cards rely on, so it has to stay the arrival state.

The recording rule is simple. Before a write, take a copy of `_valor`. After the write, compare it with the copy. If anything changed, push the copy onto the undo list and clear the redo list. If nothing changed, record nothing. This matters because clicking the already selected card, typing a number that clamps to the current value, Aleatorio landing on the same value, or Restaurar when nothing was changed would otherwise fill the history with no-op steps. The comparison uses `SequenceEqual`, and System.Linq is already imported. The copy is an `int[]` clone, since `_valor` is readonly as a reference but its contents are mutable.

Undo takes the last entry off the undo list, pushes the current trio onto the redo list, copies the entry into `_valor` and refreshes. Redo is the mirror image. I write both as one method that takes the source and destination lists, so the two cannot drift apart. After moving values around, the grid should show the page that holds the current tab's value, exactly as Restaurar already computes it. In the Favoritos tab that means page 0, and elsewhere `(_valor[tab] - _min[tab]) / PorPagina`. I pull that expression into a small helper and use it from both Restaurar and the new undo/redo path, so Restaurar's paging stays as it is.

The history is capped at 30 entries per list, dropping the oldest first. A stylist session is short and the entries are tiny, but an unbounded list on a window that can stay open while someone spins Aleatorio is needless. When a redo push exceeds the cap, the oldest redo entry goes too. That cannot actually happen, because the two lists together never hold more than 30 entries.

For the UI, I add two footer buttons, Desfazer and Refazer, using `EstiloV3.BotaoV3` like the other footer buttons. They sit to the left of Restaurar at the same height and follow the same tooltip pattern. Restaurar occupies `Janela - 370f` with width 110. I place Refazer at `Janela - 468f` and Desfazer at `Janela - 566f`, both 90 wide. That keeps the same 8-pixel gaps and stays well inside the footer rect that `_Draw` paints across the full width. Their `Disabled` state is set in `Atualizar` from whether each list is empty. Every value change already ends in `Atualizar`, so the buttons can never show a stale state. The buttons are created in `Montar` before the final `TrocarAba` call, which is the first call to `Atualizar`, so the fields are never null when `Atualizar` reads them.

Some things deliberately stay out of the history. Switching tabs does not touch `_valor`, and neither does paging or changing the rotation with `Girar`. Toggling favourites changes `_favoritosCabelo` but not the look, so it is not part of the history either. The "Com chapeu" checkbox only affects the big preview. The automated test hook in `Montar` writes `_valor` directly and then confirms. It bypasses the history entirely, which is harmless because the window closes straight away.

The response format is untouched. `Confirmar` still sends `_valor[2],_valor[0],_valor[1]`, and cancel still sends an empty string. The caller in the HUD that opens the window with the three maxima and a confirm callback gets exactly what it gets today. So do the other users of the static `Visual` delegate. `Abrir`, `Visual`, `TestAba` and `TestResposta` keep their signatures.

Returning to the earlier example under the new behaviour: after clicking hair 12, the undo list holds 5,0,0. After Aleatorio gives colour 3, it holds 5,0,0 and 12,0,0, and the redo list is empty. Pressing Desfazer restores 12,0,0, keeps the hair, and puts 12,3,0 on the redo list. Pressing Refazer brings colour 3 back. If the player instead picks colour 7 after undoing, the redo list is cleared, because that branch no longer exists. A second case: pressing Restaurar from 12,3,0 records 12,3,0 and moves to 5,0,0. Desfazer then undoes the reset, which is the safety net a coarse reset button usually lacks. Pressing Restaurar while already at 5,0,0 records nothing.

A test should open the window with a known look and drive the public paths through clicks. It should check that undo walks back one trio at a time and that redo walks forward. It should check that a new pick clears redo, that no-op picks leave the buttons disabled, and that the thirty-first entry evicts the oldest. It should also confirm the response string after an undo reflects the undone values. I also update the class doc comment, so the header describes the new buttons next to the existing note about cancel.

@@ -12,6 +12,8 @@
 /// Janela de estilo do personagem: cabelo, cor do cabelo e cor da roupa, escolhidos em páginas de cartões.
 ///
 /// Resposta: "Roupa,Cabelo,Cor". Cancelar (ou fechar) responde "" e não muda nada.
+///
+/// Desfazer e Refazer andam pelas escolhas feitas desde que a janela abriu; Restaurar também entra no histórico.
 ///
 /// Favoritos de cabelo ficam numa aba à parte e são gravados num arquivo do usuário, por raça e sexo.
 public partial class EstilistaWindow : ThemedWindow
@@ -45,6 +47,12 @@
     private bool _comChapeu;
     private readonly SortedSet<int> _favoritosCabelo = new();
     private const string ArquivoFav = "user://estilista.cfg";
+    // Histórico das escolhas: cada entrada é o trio de valores a voltar (desfazer) ou a refazer.
+    private readonly List<int[]> _desfazer = new();
+    private readonly List<int[]> _refazer = new();
+    private const int MaxHistorico = 30;
+    private Button _botaoDesfazer;
+    private Button _botaoRefazer;
 
     private SpritePreview _grande;
     private readonly StylePreview[] _cartoes = new StylePreview[PorPagina];
@@ -264,6 +272,16 @@
         nada.Size = new Vector2(110, 30);
         nada.TooltipText = Lang.T("Volta ao visual com que voce chegou");
         AddChild(nada);
+        _botaoRefazer = EstiloV3.BotaoV3(Lang.T("Refazer"), Refazer);
+        _botaoRefazer.Position = new Vector2(Janela - 468f, fundo);
+        _botaoRefazer.Size = new Vector2(90, 30);
+        _botaoRefazer.TooltipText = Lang.T("Refaz a escolha desfeita");
+        AddChild(_botaoRefazer);
+        _botaoDesfazer = EstiloV3.BotaoV3(Lang.T("Desfazer"), Desfazer);
+        _botaoDesfazer.Position = new Vector2(Janela - 566f, fundo);
+        _botaoDesfazer.Size = new Vector2(90, 30);
+        _botaoDesfazer.TooltipText = Lang.T("Volta a escolha anterior");
+        AddChild(_botaoDesfazer);
         MostrarGrande();
         TrocarAba((Tab)Math.Clamp(TestAba, 0, 3));
 
@@ -364,7 +382,9 @@
         // Vale a faixa daquela aba e entrega a página que mostra o valor.
         if (_aba == Tab.Favoritos) TrocarAba(Tab.Cabelo);
         var aba = (int)_aba;
+        var antes = Foto();
         _valor[aba] = Math.Clamp(n, _min[aba], _max[aba]);
+        Anotar(antes);
         _pagina = (_valor[aba] - _min[aba]) / PorPagina;
         _ir.ReleaseFocus();
         Atualizar();
@@ -375,15 +395,54 @@
         var valores = ValoresPossiveis();
         if (valores.Count == 0) return;
         var valor = valores[(int)(GD.Randi() % (uint)valores.Count)];
+        var antes = Foto();
         _valor[Campo3(_aba)] = valor;
+        Anotar(antes);
         _pagina = valores.IndexOf(valor) / PorPagina;
         Atualizar();
     }
 
     private void Restaurar()
     {
+        var antes = Foto();
         for (var i = 0; i < 3; i++) _valor[i] = _original[i];
-        _pagina = _aba == Tab.Favoritos ? 0 : (_valor[(int)_aba] - _min[(int)_aba]) / PorPagina;
+        Anotar(antes);
+        _pagina = PaginaDoValor();
+        Atualizar();
+    }
+
+    // Página que mostra o valor desta aba (nos favoritos, a primeira).
+    private int PaginaDoValor() => _aba == Tab.Favoritos ? 0 : (_valor[(int)_aba] - _min[(int)_aba]) / PorPagina;
+
+    // ── Desfazer e refazer ───────────────────────────────────────
+    private int[] Foto() => (int[])_valor.Clone();
+
+    // Guarda o trio de antes de uma escolha; uma escolha nova apaga o que havia para refazer.
+    private void Anotar(int[] antes)
+    {
+        if (antes.SequenceEqual(_valor)) return;
+        Empilhar(_desfazer, antes);
+        _refazer.Clear();
+    }
+
+    private static void Empilhar(List<int[]> pilha, int[] foto)
+    {
+        pilha.Add(foto);
+        if (pilha.Count > MaxHistorico) pilha.RemoveAt(0);
+    }
+
+    private void Desfazer() => Voltar(_desfazer, _refazer);
+    private void Refazer() => Voltar(_refazer, _desfazer);
+
+    // Tira o último trio de uma pilha, guarda o atual na outra e mostra a página do valor desta aba.
+    private void Voltar(List<int[]> de, List<int[]> para)
+    {
+        if (de.Count == 0) return;
+        var foto = de[^1];
+        de.RemoveAt(de.Count - 1);
+        Empilhar(para, Foto());
+        Array.Copy(foto, _valor, 3);
+        _pagina = PaginaDoValor();
         Atualizar();
     }
 
@@ -410,12 +469,16 @@
                 fav: aba == 0 && _favoritosCabelo.Contains(valor));
         }
         _ir.Text = _valor[aba].ToString();
+        _botaoDesfazer.Disabled = _desfazer.Count == 0;
+        _botaoRefazer.Disabled = _refazer.Count == 0;
         MostrarGrande();
     }
 
     private void Escolher(int n)
     {
+        var antes = Foto();
         _valor[Campo3(_aba)] = n;
+        Anotar(antes);
         Atualizar();
     }
 
